When the spooler service is down, the proxy restarts its communication client every 20 seconds forever and logs the same warning each time. This floods the log and hammers a service that may be restarting. A connection attempt that failed outright is not recognised as a failure: the proxy still sends a configuration request over it.

Wanted: after repeated failures, health checks and reconnects should back off gradually up to a sensible ceiling, and return to the normal pace once the service answers again. Warnings should say why the restart happens, how many attempts have failed and when the next check is due, and recovery should be logged once.

Today the constructor sets up a one-shot timer with an interval of `TimeSpan.FromSeconds(20)`. `CheckConfiguration` re-arms that timer at the end of every run. When `connecting` is non-null and completed, the handler sends a configuration request. If the response is not successful, or the request throws, it calls `RestartCommunication`, which logs a warning, calls `Stop()` and then `Start()`. The interval never changes. An unreachable service therefore costs one disconnect, one reconnect and one identical warning every 20 seconds, indefinitely, and nothing marks the moment the service comes back.

A second gap sits in the check itself. `connecting.IsCompleted` is true for a connect task that faulted, was cancelled, or finished with `false`. In all three cases the handler still sends a configuration request over a connection that never came up, and only the failure of that request leads to a restart. The failed connect is already enough to know that a restart is needed. When the task is faulted, the real reason is hidden behind whatever the request then fails with.

I want a small retry policy owned by the proxy. It counts consecutive failed checks. The delay before the next check is the normal interval while things are healthy, and doubles with each failure up to a cap. A successful configuration response resets the count and logs one informational line saying how many attempts it took. The policy stays inside this class because the timer, the restart and the health probe all live here. Nothing outside has to know about it, so `OfflineMode`, `Start`, `Stop`, `GetConfiguration` and the type's registration with the container keep their shape. The container registers it via `ImplementedBy<SpoolerProxy>()`, so the constructor signature must stay as it is.

I pull the 20 seconds out into a static `CheckInterval` and add `MaxCheckInterval` of five minutes. The constructor then uses the constant instead of a literal. A helper `NextCheckInterval` returns `CheckInterval` when the failure count is zero. Otherwise it returns `CheckInterval` times two to the power of the count, clamped to `MaxCheckInterval`. To keep `Math.Pow` from producing absurd values I cap the exponent at 10 before multiplying. The clamp to five minutes has long since taken over by then.

With one failure the next check comes after 40 seconds, with two after 80, with three after 160. With four, 320 seconds is clamped to 300, and every later failure stays at 300. Under the present lines each of those waits is 20 seconds. The first success after, say, three failures logs that the connection was restored after 3 failed attempts, and the timer goes back to 20 seconds. When the count is already zero a success logs nothing, so a healthy service produces no extra output.

`RestartCommunication` gains a reason parameter and increments the counter before it logs. For the request-failure paths the reason is the existing text, "Unable to get configuration from FSP service". The warning still begins with the words it has today, followed by ", restarting CommunicationClient", and now ends with the attempt number and the next check delay in seconds. The exception path keeps its `logger.Error(ex, "Failed to contact FSP service")` line and then restarts with that same reason. For the new connect-failure path the reason says that the connection attempt did not succeed. That way the log no longer claims a configuration request failed when none was sent.

In `CheckConfiguration` I first copy `connecting` into a local. `Stop()` can set the field to null while the handler is running, and I do not want to read it twice. When the local is completed but not `IsCompletedSuccessfully`, or its `Result` is `false`, I restart without sending a request. Reading `Result` is safe because of the short-circuit: it is only reached when the task completed successfully. Only a connect that succeeded leads to `AskForConfiguration`. A successful response there calls the recovery helper, and a failed one restarts as before. In every branch the handler ends by setting `configurationTimer.Interval` from `NextCheckInterval()` and then calling `Start()`. Because the counter has already been updated by then, the backoff applies to the very next tick.

Concurrency stays simple. `AutoReset` is false and the timer is only re-armed at the end of the handler, so two handler runs never overlap. The counter is read and written only there, through `RestartCommunication` and the recovery helper, and no lock is needed. I leave `GetConfiguration` alone. It may run on another thread, and having it touch the counter would bring back exactly the race I am avoiding.

A few edge cases remain as they are. While a connect task is still pending, the handler does nothing and re-arms at the current interval, as it does today. A hung connect still never triggers a restart; that is a separate question. If something outside calls `Stop()`, `connecting` becomes null, the handler skips its checks, and the timer keeps ticking at whatever interval the counter implies. Setting `Interval` on a stopped `System.Timers.Timer` that has been enabled before, with `AutoReset` false, restarts it with the new period, and `Start()` right after only reschedules that same tick, so doing it right before `Start()` is correct.

I considered two alternatives. A fixed longer interval would make failure detection slower even for a healthy service. Stopping the timer after some number of failures would leave the desktop side disconnected for good once the spooler came back. Doubling with a cap keeps detection fast at first, bounds the load on a struggling service and never gives up.

A test should pin down that `NextCheckInterval` gives 20, 40, 80, 160, 300 and 300 seconds for failure counts 0 through 5. It should check that a faulted or `false` connect task leads to a restart without a configuration request. It should also check that a successful response after failures resets the interval to 20 seconds and logs recovery exactly once.

@@ -12,16 +12,21 @@
     {
         static readonly NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
+        static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(20);
+        static readonly TimeSpan MaxCheckInterval = TimeSpan.FromMinutes(5);
+
         readonly Timer configurationTimer;
 
         Task<bool> connecting;
+
+        int consecutiveFailures;
 
         public bool OfflineMode => false;
 
         public SpoolerProxy(ICommunicationClient client)
         {
             Client = client;
-            configurationTimer = new (TimeSpan.FromSeconds(20).TotalMilliseconds);
+            configurationTimer = new (CheckInterval.TotalMilliseconds);
             configurationTimer.Elapsed += CheckConfiguration;
             configurationTimer.AutoReset = false;
             configurationTimer.Enabled = true;
@@ -29,29 +34,43 @@
 
         async void CheckConfiguration(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (connecting != null && connecting.IsCompleted)
+            var current = connecting;
+            if (current != null && current.IsCompleted)
             {
-                try
+                if (!current.IsCompletedSuccessfully || !current.Result)
                 {
-                    var response = await AskForConfiguration().ConfigureAwait(false);
-                    if (!response.IsSuccess)
+                    RestartCommunication("Connection attempt to FSP service did not succeed");
+                }
+                else
+                {
+                    try
                     {
-                        RestartCommunication();
+                        var response = await AskForConfiguration().ConfigureAwait(false);
+                        if (response.IsSuccess)
+                        {
+                            ReportRecovered();
+                        }
+                        else
+                        {
+                            RestartCommunication("Unable to get configuration from FSP service");
+                        }
                     }
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex, "Failed to contact FSP service");
-                    RestartCommunication();
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex, "Failed to contact FSP service");
+                        RestartCommunication("Unable to get configuration from FSP service");
+                    }
                 }
             }
 
+            configurationTimer.Interval = NextCheckInterval().TotalMilliseconds;
             configurationTimer.Start();
         }
         
-        void RestartCommunication()
+        void RestartCommunication(string reason)
         {
-            logger.Warn("Unable to get configuration from FSP service, restarting CommunicationClient");
+            consecutiveFailures++;
+            logger.Warn($"{reason}, restarting CommunicationClient (attempt {consecutiveFailures}, next check in {NextCheckInterval().TotalSeconds} s)");
             Stop();
             Start();
         }
@@ -89,6 +108,23 @@
             return Client.TryRequest<object, Dictionary<string, string>>("ConfigurationService.getConfigurationAsMap", request, null, false);
         }
 
+        void ReportRecovered()
+        {
+            if (consecutiveFailures == 0) return;
+
+            logger.Info($"Connection to FSP service restored after {consecutiveFailures} failed attempt(s)");
+            consecutiveFailures = 0;
+        }
+
+        TimeSpan NextCheckInterval()
+        {
+            if (consecutiveFailures == 0) return CheckInterval;
+
+            var factor = Math.Pow(2, Math.Min(consecutiveFailures, 10));
+            var delay = TimeSpan.FromMilliseconds(CheckInterval.TotalMilliseconds * factor);
+            return delay < MaxCheckInterval ? delay : MaxCheckInterval;
+        }
+
         public async Task<Dictionary<string, string>> GetConfiguration()
         {
             logger.Info("Loading spooler configuration from Spooler.");
